The test scene builder only lets callers change the scene after it has woken. Build fills every hookup and then activates the root in one step. A test that wants a different hookup, such as its own DarleneStart script, has to assign it after every Awake has already run. Build is also one long method, and a single comment is all that keeps new hookups above the activation line.

Callers should be able to adjust the fully built but still inactive scene before it wakes. The scene should be put together screen by screen so each part is easy to find and extend. Plain Build() must give exactly the scene it gives today.

Today Build does everything in one method body. It creates the root, deactivates it, adds the manager and each screen's objects and components in a fixed order, fills their fields, and at the very end calls scene.root.SetActive(true) before returning. Only a comment near the end protects the order between hookups and activation. It says FlipperGameManager.Awake passes alertListView and contactInfoView to Setup, so the activation has to stay after every hookup above.

The gap for callers follows from that shape. The only moment a caller gets the scene back is after SetActive(true), when every Awake on the root has already run. In the program, a test replaces scene.banner.darleneStart through ScriptOf after Build has returned. That works for anything read later. But a hookup that some Awake or OnEnable reads is already consumed by then, so probably any such test ends up swapping a field the component has already looked at. There is no way to slip a change in between "every hookup set" and "woken".

The second weakness is the method itself. The main menu, banner, alerts list, chat, contact info, credits, save saver, audio and color card sections all sit in one long run of statements. They share the locals canvas and manager. Adding a screen means finding the right spot in that run, and the comment is the only thing telling a maintainer the new lines must land above the activation.

I want one change that serves both needs. Build becomes a driver: create the inactive root, call one builder per part in the present order, hand the scene to an optional configure step, then activate. Plain Build() keeps its signature and simply calls Build(null), so every existing caller compiles and gets the same result. The new Build(Action<FlipperScene> configure) is the one name callers must learn.

I considered a single optional parameter, Build(Action<FlipperScene> configure = null). It is source compatible for the existing calls. Still, I prefer two overloads here. The parameterless form stays an ordinary method, and its summary can plainly say it builds and wakes with every hookup set. The call Build(null) inside it is not ambiguous, because only one overload takes one argument.

I also considered returning the inactive scene and leaving activation to a separate call. That would put the burden on every test to remember to wake the scene. The callback keeps activation inside Build, where the old comment wants it, and makes the window before activation explicit.

The builders are private static methods taking the FlipperScene. Each one starts with the locals its body needs: GameObject canvas = scene.root and FlipperGameManager manager = scene.manager. That way the existing statements move over unchanged, and their comments stay true where they stand. In a few sections that touch the manager or the root only once, I write scene.manager or scene.root directly rather than declare a local for one use. This applies to the banner's alertBanner assignment, the contact info, and the save saver.

The split points follow the existing groups. BuildScreens creates the manager, status bar, loading screen and main menu screen, and sets currentScreen, because the main menu screen has to exist before its manager is attached. BuildMainMenu attaches MainMenuManager and the two badges. The remaining builders are BuildBanner, BuildAlerts, BuildChat (which keeps attachmentView, as it does now, after the chat header), BuildContactInfo, BuildCredits, a one-line BuildSaveSaver, BuildAudio and BuildColorCard.

Order matters beyond readability. Every Add and Child makes a new child of its parent, so the order of calls decides sibling order under the root. Build calls the builders in exactly the sequence the statements run today. For example, under the root the children still come GameManager, StatusBar, LoadingScreen, MainMenuScreen, AlertBanner, and so on. The SaveSaver still lands after StopMusic and before Audio, which is why it gets its own small builder instead of being folded into an earlier one. The Resources registration in AlertViewPrefab still happens during BuildAlerts, at the same point as before.

Here are two examples. First, take a call of FlipperScene.Build() today. The root is created inactive, every hookup is set, SetActive(true) wakes it, and the scene comes back with banner.darleneStart being the plain Script added as "DarleneStart". After the change the same call goes through Build(null). It runs the same builders in the same order, skips configure because it is null, and activates. The scene is object for object what it was.

Second, take Build(s => s.banner.darleneStart = FlipperScene.ScriptOf("DarleneStart", s.root, () => runs++)). Today this cannot be expressed at all; the assignment has to come after Build returns. Afterwards, the lambda runs while s.root.activeSelf is still false, with every hookup from every builder already in place. The banner wakes already holding the counting script.

The old activation comment moves into Build, just above the configure call, and now covers both steps. Configure runs, and the root activates, only after every part is built, because Awake hands alertListView and contactInfoView to Setup. The file's header comment also changes to describe the screen-by-screen build and the optional configure step. The class summary about building under an inactive root and waking everything together stays accurate as written.

There are a few edge cases. If configure throws, the exception propagates out of Build and the root is never activated. That seems right for a test that set the scene up wrongly. If configure itself calls SetActive(true), the scene wakes early and the later SetActive(true) does nothing further; that is the caller's choice. Configure may also add objects under s.root, such as the lamps and grids tests currently create after Build. They then wake along with everything else.

Tests should pin down the following. Build() still yields a scene whose manager, banner, alert list and contact info are set and whose root is active. Inside configure, the root is inactive and every public field of the scene is already non-null. A hookup replaced in configure is the one the component holds once Build returns. configure runs exactly once.

@@ -1,6 +1,7 @@
 /*
- * Build creates every object under one root, adds the components FlipperGameManager and its
- * screens use, fills their fields, and only then activates the root. Child and Add are the helpers
+ * Build creates every object under one root, one screen at a time, adds the components
+ * FlipperGameManager and its screens use, fills their fields, hands the still inactive scene to an
+ * optional configure step, and only then activates the root. Child and Add are the helpers
  * every object goes through. SetPrivate reaches fields that have no public access, and ScriptOf
  * turns a plain Action into a Script with a single Start entry point.
  */
@@ -32,11 +33,46 @@
 	public ColorCard colorCard;
 	public Button scrollToTopButton;
 
+	/// <summary>
+	/// Builds the scene and wakes it with every hookup in place.
+	/// </summary>
 	public static FlipperScene Build()
+	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// Builds every part under the inactive root, lets configure replace or add hookups while
+	/// nothing has woken yet, and only then activates the root. configure may be null.
+	/// </summary>
+	public static FlipperScene Build(Action<FlipperScene> configure)
 	{
 		var scene = new FlipperScene();
 		scene.root = new GameObject("Scene");
 		scene.root.SetActive(false);
+		BuildScreens(scene);
+		BuildMainMenu(scene);
+		BuildBanner(scene);
+		BuildAlerts(scene);
+		BuildChat(scene);
+		BuildContactInfo(scene);
+		BuildCredits(scene);
+		BuildSaveSaver(scene);
+		BuildAudio(scene);
+		BuildColorCard(scene);
+		// FlipperGameManager.Awake passes alertListView and contactInfoView to Setup, so configure
+		// runs and the root activates only after every part above is built.
+		if (configure != null)
+			configure(scene);
+		scene.root.SetActive(true);
+		return scene;
+	}
+
+	/// <summary>
+	/// The manager and the plain screens it slides between.
+	/// </summary>
+	private static void BuildScreens(FlipperScene scene)
+	{
 		GameObject canvas = scene.root;
 		FlipperGameManager manager = scene.manager = Add<FlipperGameManager>("GameManager", canvas);
 
@@ -46,18 +82,41 @@
 		// Starting on the main menu means the first forward transition slides the main menu out,
 		// while TransitionToMainMenuScreen slides it over itself with no old screen.
 		manager.currentScreen = manager.mainMenuScreen;
+	}
+
+	/// <summary>
+	/// The main menu and its two badges.
+	/// </summary>
+	private static void BuildMainMenu(FlipperScene scene)
+	{
+		FlipperGameManager manager = scene.manager;
 		manager.mainMenuManager = scene.mainMenu = Add<MainMenuManager>("MainMenu", manager.mainMenuScreen.gameObject);
 		// MainMenuManager.Start switches both badges, so they must exist before the root is
 		// activated.
 		scene.mainMenu.alertBadge = Child("AlertBadge", scene.mainMenu.gameObject);
 		scene.mainMenu.attachmentBadge = Child("AttachmentBadge", scene.mainMenu.gameObject);
-
-		manager.alertBanner = scene.banner = Add<AlertScreen>("AlertBanner", canvas);
+	}
+
+	/// <summary>
+	/// The alert banner, its texts and the script it starts.
+	/// </summary>
+	private static void BuildBanner(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
+		scene.manager.alertBanner = scene.banner = Add<AlertScreen>("AlertBanner", canvas);
 		scene.banner.headerText = Add<Text>("Header", scene.banner.gameObject);
 		scene.banner.messageText = Add<Text>("Message", scene.banner.gameObject);
 		scene.banner.timeStamp = Add<Text>("Time", scene.banner.gameObject);
 		scene.banner.darleneStart = Add<Script>("DarleneStart", canvas);
-
+	}
+
+	/// <summary>
+	/// The alerts screen: its scroll rect, the list on it and the scroll to top button.
+	/// </summary>
+	private static void BuildAlerts(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
+		FlipperGameManager manager = scene.manager;
 		GameObject alertsScreen = Child("AlertsScreen", canvas);
 		manager.alertsScreen = alertsScreen.GetComponent<RectTransform>();
 		ScrollRect scroll = Add<ScrollRect>("AlertScroll", alertsScreen);
@@ -68,12 +127,26 @@
 		scene.alertList.alertViewPrefab = AlertViewPrefab();
 		scene.scrollToTopButton = Add<Button>("ScrollToTop", alertsScreen);
 		SetPrivate(scene.alertList, "scrollToTopButton", scene.scrollToTopButton);
-
+	}
+
+	/// <summary>
+	/// The chat screen with its header, and the attachment screen.
+	/// </summary>
+	private static void BuildChat(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
+		FlipperGameManager manager = scene.manager;
 		manager.chatViewManager = scene.chatView = Add<ChatViewManager>("ChatScreen", canvas);
 		scene.chatView.headerText = Add<Text>("Header", scene.chatView.gameObject);
 		manager.attachmentView = Add<AttachmentView>("AttachmentScreen", canvas);
-
-		manager.contactInfoView = scene.contactInfo = Add<ContactInfoView>("ContactInfo", canvas);
+	}
+
+	/// <summary>
+	/// The contact info view, its picture, texts and both headers.
+	/// </summary>
+	private static void BuildContactInfo(FlipperScene scene)
+	{
+		scene.manager.contactInfoView = scene.contactInfo = Add<ContactInfoView>("ContactInfo", scene.root);
 		scene.contactInfo.image = Add<Image>("Image", scene.contactInfo.gameObject);
 		scene.contactInfo.nameText = Add<Text>("Name", scene.contactInfo.gameObject);
 		scene.contactInfo.number = Add<Text>("Number", scene.contactInfo.gameObject);
@@ -82,7 +155,15 @@
 		scene.contactInfo.job = Add<Text>("Job", scene.contactInfo.gameObject);
 		scene.contactInfo.Header = Child("Header", scene.contactInfo.gameObject);
 		scene.contactInfo.HeaderAlt = Child("HeaderAlt", scene.contactInfo.gameObject);
-
+	}
+
+	/// <summary>
+	/// The credits screen, its scroll, skip button and music scripts.
+	/// </summary>
+	private static void BuildCredits(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
+		FlipperGameManager manager = scene.manager;
 		manager.creditsScreen = Child("CreditsScreen", canvas).GetComponent<RectTransform>();
 		manager.scrollingCredits = scene.credits = manager.creditsScreen.gameObject.AddComponent<ScrollingCredits>();
 		scene.credits.scroll = Child("Scroll", manager.creditsScreen.gameObject).GetComponent<RectTransform>();
@@ -93,8 +174,19 @@
 		scene.credits.startMusic = ScriptOf("StartMusic", canvas, StaticScriptCommands.PlayRandomMusic);
 		scene.credits.stopMusic = ScriptOf("StopMusic", canvas, StaticScriptCommands.StopRandomMusic);
 
-		manager.saveSaver = scene.saveSaver = Add<FlipperSaveSaver>("SaveSaver", canvas);
-
+	}
+
+	private static void BuildSaveSaver(FlipperScene scene)
+	{
+		scene.manager.saveSaver = scene.saveSaver = Add<FlipperSaveSaver>("SaveSaver", scene.root);
+	}
+
+	/// <summary>
+	/// The audio manager, its three sources and its clips.
+	/// </summary>
+	private static void BuildAudio(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
 		scene.audio = Add<AudioManager>("Audio", canvas);
 		scene.audio.alertSource = Add<AudioSource>("AlertSound", scene.audio.gameObject);
 		scene.audio.alertSource.clip = new AudioClip { name = "Alert", length = 0.5f };
@@ -105,17 +197,19 @@
 		scene.audio.typingSource = Add<AudioSource>("Typing", scene.audio.gameObject);
 		scene.audio.typeClip = new AudioClip { name = "Key", length = 0.05f };
 		scene.audio.deleteClip = new AudioClip { name = "Delete", length = 0.05f };
-
+	}
+
+	/// <summary>
+	/// The color card and the image it fades.
+	/// </summary>
+	private static void BuildColorCard(FlipperScene scene)
+	{
+		GameObject canvas = scene.root;
 		scene.colorCard = Add<ColorCard>("ColorCard", canvas);
 		scene.colorCard.image = scene.colorCard.gameObject.AddComponent<Image>();
 		// Alpha 0 starts with the picture showing; a fade moves alpha by Time.deltaTime / time
 		// each frame, e.g. 0.1 per frame for a 0.02 second step over 0.2 seconds.
 		scene.colorCard.image.color = new Color(0f, 0f, 0f, 0f);
-
-		// FlipperGameManager.Awake passes alertListView and contactInfoView to Setup, so this
-		// activation has to stay after every hookup above.
-		scene.root.SetActive(true);
-		return scene;
 	}
 
 	/// <summary>
